The rule that the logo screen moves to the main menu only once is split between the sign-in callback and the per-frame timer, and only one path ever records that the move happened. The authorization message is also logged in two places. One single rule is wanted, so neither path can open the menu a second time.

Today the sign-in callback checks `gotoMainMenu` before calling `SwitchToMainMenu`, but it never sets the flag. `StateUpdate` does the opposite: it sets the flag and calls `SwitchToMainMenu` without checking it. So the guard holds in only one direction. If the timer fires first, a later successful sign-in sees the flag and stays put. If sign-in succeeds first, nothing stops the timer from switching again, should this state still get an update. The timer branch also calls `SwitchToMainMenu` on every frame past the limit while the state stays active. On top of that, both branches of the callback log the same "Authorization: " line.

I want the "only once" rule to live inside `SwitchToMainMenu`. It returns early when `gotoMainMenu` is already true. Otherwise it sets the flag and then calls `manager.SwitchState`. Both paths then just call it: the timer when its time is up, the callback when `success` is true. The callback logs once, before it branches. I prefer this to also setting the flag in the callback, because that would keep two copies of the same check-and-set that could drift apart again. The comment above `Authenticate` still holds: the callback switches right away unless the timer already has, and on failure it only logs.

A caller would notice one thing: `SwitchToMainMenu` is public and now switches at most once per `BeginState` instance, so calling it again does nothing. The construction in `StateManager` is unaffected, and nothing else probably calls it twice on purpose. A test should pin down that, whatever order the timer and a successful callback come in, `manager.SwitchState` runs exactly once, and that a failed sign-in still leaves the timer able to switch.

Take `currTime` at 0.5. If sign-in succeeds at 1.2, both versions switch then. Under the present lines the flag stays false, so a later frame at 3.6 on the same instance would pass the `> logoScreenTime` check and switch a second time. Under the new lines that frame returns early. If instead the timer fires first at 3.6, both versions switch once, and a success callback arriving after that logs but does not switch.

@@ -31,17 +31,10 @@
 			// On success the callback switches at once, unless the timer has already; on failure it
 			// only logs, and the timer in StateUpdate still leads to the menu.
 			GooglePlayGames.PlayGamesPlatform.Instance.Authenticate( (bool success) => { // authenticate user in the google play services
+				Debug.Log ("Authorization: " + success);
                 if (success)
                 {
-					Debug.Log ("Authorization: " + success);
-					if (!gotoMainMenu) // the logo timer has not moved to the menu yet
-					{
-						SwitchToMainMenu ();
-					}
-                }
-                else
-                {
-					Debug.Log ("Authorization: " + success);
+					SwitchToMainMenu ();
                 }
             });
         }
@@ -52,7 +45,6 @@
             // seconds of level time.
             if (Time.timeSinceLevelLoad - currTime > logoScreenTime) // if logo time has passed
             {
-				gotoMainMenu = true;
 				SwitchToMainMenu ();
             }
         }
@@ -64,6 +56,11 @@
 
         public void SwitchToMainMenu ()
         {
+            if (gotoMainMenu) // already moved to the menu
+            {
+                return;
+            }
+            gotoMainMenu = true;
             manager.SwitchState (new MainMenuState (manager)); // switch program to the main menu
         }
     }
